Left and right variants of buffered actions lose their direction. An X or Y tap stays valid for a short look-back window, but the tilt version only comes out while the tap is in the current input entry; one entry later the same press is sent as a plain attack. Right-stick specials take their side from wherever the left stick is now, not where it was at the flick. Players who press early get the wrong move. The side held when the button was tapped or the stick flicked should decide the variant for as long as that input stays buffered.

The attack checks ask two different questions about the same press. PreBufferedTapButton walks back through the buffer, so an X tap counts as basicAttack even when it sits in an older entry. The tilt checks right after it look only at buffer[bufferFrame], and demand that this one entry hold both the tap and a left-stick push above 0.4. As soon as a newer entry arrives, the tap is still found but the tilt no longer is, and the press turns into the plain attack. Y has the same shape with strongAttack.

That matters because the look-back window exists for presses that come slightly early. A player who leans left and taps X a few frames before the character can act is served by the window, yet what arrives by then is basicAttack. The buffering keeps the button and throws away the half of the input that said which move was meant.

The specials have a related fault. PreBufferedRightStick finds an Up or Down flick anywhere in the window, but the choice between special1, special1_left and special1_right reads the lean from the current entry. If the left stick has moved between the flick and the frame in which the special is chosen, the variant follows the later position. It can lose its side or even come out on the opposite one.

One concrete case, taking the window as 6 and bufferFrame as 0: the newest entry has no tap, a rawDirMag of 0 and 2 frames, and the one behind it holds an X tap with direction Left and rawDirMag 0.8. Today the walk passes the newest entry with a total of 2, finds the tap in the second, and sets basicAttack; the tilt test then sees 0 and does nothing. With the lean read from the entry that holds the tap, the same buffer gives tilt_LeftAttack.

A second case, for the right stick: the newest entry leans Right at 0.7 with no flick and lasts 3 frames, and the entry before it has rightStick Up with direction Left at 0.9. With special1 set and returnedToNeutralRightStick true, the present lines settle on special1_right. Judging by the flick's own entry gives special1_left, which is what the player was holding when the stick went up.

The cause is that both search helpers answer only yes or no. They know which entry matched and then discard it, so the callers have nothing but the current entry to consult. I want them to hand back the matching entry, with null meaning no match. The buffer is already compared with null inside the walks, so null is a natural answer here and avoids an index with a special value for failure.

I considered simply testing the tilt conditions in another loop over the window. That would repeat the walk for each side and each button, and it could pair an older leaning tap with a newer neutral one, turning a deliberate plain attack into a tilt. Taking the newest tap first and then asking about its lean avoids that: the walk starts at index 0, so if the same button is tapped twice in the window, the later tap decides alone.

I also considered remembering the last lean in a field when a tap first shows up. It would need clearing at the right moment and would duplicate what the buffer already records. Each entry carries rawDirMag and direction beside its taps, so the information is there to be read.

For the choice itself I want one small function that takes an entry and the plain, left and right values, backed by a check that the entry leans to a given side. X, Y, Up and Down can all use it, which replaces four copies of the nested ifs. The 0.4 limit stays strict, so exactly 0.4f still gives the plain move in those four places. The later directional pass compares against the double 0.4 today; sharing the float check there shifts only that exact boundary value, which is of no practical weight.

That later pass needs the same treatment. It runs while the latch is still open, and its comment says it covers a character whose special1 or special2 is null. If it kept reading the current lean, those characters would still lose the side of a flick once the left stick let go. It can reuse the Up and Down entries found earlier and keep its four tests in order, so Down still wins over Up. The latch is cleared only when a side matches, as now.

special3 has no lean to consider, because its left and right versions come from the right stick itself. Its three conditions only have to compare the search result with null instead of using it as a bool. The window arithmetic stays exactly as it is: an entry is examined before its frames are added, so the one that carries the total past preBufferedFrames is still looked at.

There is one deliberate consequence in the other direction. If the right stick is flicked with the left stick at rest and the player leans afterwards, a special picked from that older flick stays plain, where today it picks up the late lean. X and Y already behave that way, since their tilt needs tap and lean in one entry. Grab is different: its tap is read only from the current entry, so there is no remembered press whose side could be lost, and I leave it alone.

What I still have to check is the receiving side. A tilt value can now be sent while the live stick is neutral or points elsewhere, and the state manager probably acts on the value itself, but if it also consults the current direction for facing, that deserves a look. The other users of this component, ActorExtraSkillsManager, ExtraSkill and Player, take only playerId from it, and that is not involved.

A test should build buffers by hand and pin the two cases above, plus their mirror images and Y. It should also cover a tap in the current entry with a lean, which must keep giving the tilt, and a neutral tap followed by a lean, which must stay basicAttack. Two X taps, the older leaning and the newer neutral, should give basicAttack. For the later pass, a null special1 with an Up flick made while leaning left should give special1_left even after the left stick is released.

@@ -3,8 +3,9 @@
  * passes that value, with the current buffer entry, to
  * ActorCharacterStateManager.ReceivePlayerInput. GetInputs tests movement, attacks, specials,
  * grab, block, supers, tower defense and shortcuts in a fixed order, and each match overwrites the
- * last, so later checks win. Tap buttons and right-stick flicks are looked for across a window of
- * preBufferedFrames frames, while held buttons and tilts read only the current entry. A
+ * last, so later checks win. X and Y taps and right-stick flicks are looked for across a window of
+ * preBufferedFrames frames, and the left-stick lean that picks their left or right variant is read
+ * from the entry that held the tap or flick. Other buffered buttons read only the current entry. A
  * right-stick special fires once, then waits for the stick to come back near neutral.
  */
 using UnityEngine;
@@ -150,100 +151,48 @@
             
         }
 
-        // An X tap anywhere in the window gives a basic attack. The tilt variants below need the
-        // tap on the current entry with the stick past 0.4.
-        if (PreBufferedTapButton(CommandButtons.X, buffer))
-        {
-            currentInput = PossibleInputs.basicAttack;
-        }
-        if (buffer[bufferFrame].rawDirMag > 0.4f)
-        {
-            if (buffer[bufferFrame].direction == CommandDirections.Left)
-            {
-                if (buffer[bufferFrame].tapButtons.Contains(CommandButtons.X))
-                {
-                    currentInput = PossibleInputs.tilt_LeftAttack;
-                }
-            }
-            if (buffer[bufferFrame].direction == CommandDirections.Right)
-            {
-                if (buffer[bufferFrame].tapButtons.Contains(CommandButtons.X))
-                {
-                    currentInput = PossibleInputs.tilt_RightAttack;
-                }
-            }
-        }
-        if (PreBufferedTapButton(CommandButtons.Y, buffer))
-        {
-            currentInput = PossibleInputs.strongAttack;
-        }
-        if (buffer[bufferFrame].rawDirMag > 0.4f)
-        {
-            if (buffer[bufferFrame].direction == CommandDirections.Left)
-            {
-                if (buffer[bufferFrame].tapButtons.Contains(CommandButtons.Y))
-                {
-                    currentInput = PossibleInputs.tilt_LeftStrong;
-                }
-            }
-            if (buffer[bufferFrame].direction == CommandDirections.Right)
-            {
-                if (buffer[bufferFrame].tapButtons.Contains(CommandButtons.Y))
-                {
-                    currentInput = PossibleInputs.tilt_RightStrong;
-                }
-            }
-        }
-
-        // Right stick up within the window fires special1 if the character has one. A left-stick
-        // lean past 0.4 turns it into the left or right variant.
-        if (PreBufferedRightStick(CommandDirections.Up, buffer) && returnedToNeutralRightStick && characterBehaviour.special1 != null)
-        {
-            currentInput = PossibleInputs.special1;
-            returnedToNeutralRightStick = false;
-            if (buffer[bufferFrame].rawDirMag > 0.4f)
-            {
-                if (buffer[bufferFrame].direction == CommandDirections.Left)
-                {
-                    currentInput = PossibleInputs.special1_left;
-                }
-                if (buffer[bufferFrame].direction == CommandDirections.Right)
-                {
-                    currentInput = PossibleInputs.special1_right;
-                }
-            }
-        }
-        if (PreBufferedRightStick(CommandDirections.Down, buffer) && returnedToNeutralRightStick && characterBehaviour.special2 != null)
-        {
-            currentInput = PossibleInputs.special2;
-            returnedToNeutralRightStick = false;
-            if (buffer[bufferFrame].rawDirMag > 0.4f)
-            {
-                if (buffer[bufferFrame].direction == CommandDirections.Left)
-                {
-                    currentInput = PossibleInputs.special2_left;
-                }
-                if (buffer[bufferFrame].direction == CommandDirections.Right)
-                {
-                    currentInput = PossibleInputs.special2_right;
-                }
-            }
+        // An X or Y tap anywhere in the window gives an attack. The lean in the tap's own entry
+        // picks the tilt, so a buffered tilt stays a tilt after the stick has moved on.
+        CommandInput attackTap = PreBufferedTapButton(CommandButtons.X, buffer);
+        if (attackTap != null)
+        {
+            currentInput = PickByLean(attackTap, PossibleInputs.basicAttack, PossibleInputs.tilt_LeftAttack, PossibleInputs.tilt_RightAttack);
+        }
+        CommandInput strongTap = PreBufferedTapButton(CommandButtons.Y, buffer);
+        if (strongTap != null)
+        {
+            currentInput = PickByLean(strongTap, PossibleInputs.strongAttack, PossibleInputs.tilt_LeftStrong, PossibleInputs.tilt_RightStrong);
+        }
+
+        // Right stick up within the window fires special1 if the character has one, and down fires
+        // special2. A left-stick lean past 0.4 in the flick's entry gives the left or right variant.
+        CommandInput upFlick = PreBufferedRightStick(CommandDirections.Up, buffer);
+        CommandInput downFlick = PreBufferedRightStick(CommandDirections.Down, buffer);
+        if (upFlick != null && returnedToNeutralRightStick && characterBehaviour.special1 != null)
+        {
+            currentInput = PickByLean(upFlick, PossibleInputs.special1, PossibleInputs.special1_left, PossibleInputs.special1_right);
+            returnedToNeutralRightStick = false;
+        }
+        if (downFlick != null && returnedToNeutralRightStick && characterBehaviour.special2 != null)
+        {
+            currentInput = PickByLean(downFlick, PossibleInputs.special2, PossibleInputs.special2_left, PossibleInputs.special2_right);
+            returnedToNeutralRightStick = false;
         }
         // special3 and its left and right variants all require special3 to be set. If several
         // match, the later checks win.
-        if (PreBufferedRightStick(CommandDirections.Pressed, buffer) && returnedToNeutralRightStick && characterBehaviour.special3 != null)
+        if (PreBufferedRightStick(CommandDirections.Pressed, buffer) != null && returnedToNeutralRightStick && characterBehaviour.special3 != null)
         {
             currentInput = PossibleInputs.special3;
             returnedToNeutralRightStick = false;
         }
 
-        if (PreBufferedRightStick(CommandDirections.Left, buffer) && returnedToNeutralRightStick && characterBehaviour.special3 != null)
+        if (PreBufferedRightStick(CommandDirections.Left, buffer) != null && returnedToNeutralRightStick && characterBehaviour.special3 != null)
         {
             currentInput = PossibleInputs.special3_left;
             returnedToNeutralRightStick = false;
         }
 
-        if (PreBufferedRightStick(CommandDirections.Right, buffer) && returnedToNeutralRightStick && characterBehaviour.special3 != null)
+        if (PreBufferedRightStick(CommandDirections.Right, buffer) != null && returnedToNeutralRightStick && characterBehaviour.special3 != null)
         {
             currentInput = PossibleInputs.special3_right;
             returnedToNeutralRightStick = false;
@@ -271,26 +220,26 @@
 
         // Runs only while the latch is still open, so it mainly applies when the first pass did
         // not fire. For example, when special1 or special2 is null, since this pass does not check
-        // them. A lean plus a buffered right-stick up or down then sets the directional special
-        // over grab or block.
-        if(buffer[bufferFrame].rawDirMag > 0.4 && returnedToNeutralRightStick)
-        {
-            if(buffer[bufferFrame].direction == CommandDirections.Left && PreBufferedRightStick(CommandDirections.Up, buffer))
+        // them. A lean held in the entry of a buffered right-stick up or down then sets the
+        // directional special over grab or block.
+        if(returnedToNeutralRightStick)
+        {
+            if (LeansTo(upFlick, CommandDirections.Left))
             {
                 currentInput = PossibleInputs.special1_left;
                 returnedToNeutralRightStick = false;
             }
-            if (buffer[bufferFrame].direction == CommandDirections.Right && PreBufferedRightStick(CommandDirections.Up, buffer))
+            if (LeansTo(upFlick, CommandDirections.Right))
             {
                 currentInput = PossibleInputs.special1_right;
                 returnedToNeutralRightStick = false;
             }
-            if (buffer[bufferFrame].direction == CommandDirections.Left && PreBufferedRightStick(CommandDirections.Down, buffer))
+            if (LeansTo(downFlick, CommandDirections.Left))
             {
                 currentInput = PossibleInputs.special2_left;
                 returnedToNeutralRightStick = false;
             }
-            if (buffer[bufferFrame].direction == CommandDirections.Right && PreBufferedRightStick(CommandDirections.Down, buffer))
+            if (LeansTo(downFlick, CommandDirections.Right))
             {
                 currentInput = PossibleInputs.special2_right;
                 returnedToNeutralRightStick = false;
@@ -399,24 +348,46 @@
     /// at. Example: entries of 2, 3 and 4 frames with a window of 6 are all checked, at running
     /// totals 2, 5 and 9.
     /// </summary>
-    bool PreBufferedTapButton(CommandButtons button, CommandInput[] buffer)
+    /// <returns>The newest entry in the window with the tap, or null if there is none.</returns>
+    CommandInput PreBufferedTapButton(CommandButtons button, CommandInput[] buffer)
+    {
+        int framesChecked = 0;
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            if (buffer[i] == null)
+            {
+                break;
+            }
+            if (buffer[i].tapButtons.Contains(button))
+            {
+                return buffer[i];
+            }
+
+            framesChecked += buffer[i].frames;
+            if(framesChecked > preBufferedFrames)
+            {
+                break;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same window walk as PreBufferedTapButton, but against held buttons.
+    /// </summary>
+    bool PreBufferedButton(CommandButtons button, CommandInput[] buffer)
     {
         bool check = false;
         int framesChecked = 0;
         for (int i = 0; i < buffer.Length; i++)
         {
-            if (buffer[i] == null)
-            {
-                break;
-            }
-            if (buffer[i].tapButtons.Contains(button))
+            if (buffer[i].buttons.Contains(button))
             {
                 check = true;
                 break;
             }
-
             framesChecked += buffer[i].frames;
-            if(framesChecked > preBufferedFrames)
+            if (framesChecked > preBufferedFrames)
             {
                 break;
             }
@@ -425,18 +396,21 @@
     }
 
     /// <summary>
-    /// Same window walk as PreBufferedTapButton, but against held buttons.
-    /// </summary>
-    bool PreBufferedButton(CommandButtons button, CommandInput[] buffer)
-    {
-        bool check = false;
+    /// Same window walk, matching each entry's right-stick direction.
+    /// </summary>
+    /// <returns>The newest matching entry in the window, or null if there is none.</returns>
+    CommandInput PreBufferedRightStick(CommandDirections direction, CommandInput[] buffer)
+    {
         int framesChecked = 0;
         for (int i = 0; i < buffer.Length; i++)
         {
-            if (buffer[i].buttons.Contains(button))
-            {
-                check = true;
-                break;
+            if (buffer[i] == null)
+            {
+                break;
+            }
+            if (buffer[i].rightStick == direction)
+            {
+                return buffer[i];
             }
             framesChecked += buffer[i].frames;
             if (framesChecked > preBufferedFrames)
@@ -444,33 +418,30 @@
                 break;
             }
         }
-        return check;
-    }
-
-    /// <summary>
-    /// Same window walk, matching each entry's right-stick direction.
-    /// </summary>
-    bool PreBufferedRightStick(CommandDirections direction, CommandInput[] buffer)
-    {
-        bool check = false;
-        int framesChecked = 0;
-        for (int i = 0; i < buffer.Length; i++)
-        {
-            if (buffer[i] == null)
-            {
-                break;
-            }
-            if (buffer[i].rightStick == direction)
-            {
-                check = true;
-                break;
-            }
-            framesChecked += buffer[i].frames;
-            if (framesChecked > preBufferedFrames)
-            {
-                break;
-            }
-        }
-        return check;
+        return null;
+    }
+
+    /// <summary>
+    /// True when the entry exists and its left stick is past 0.4 towards the given side.
+    /// </summary>
+    bool LeansTo(CommandInput entry, CommandDirections side)
+    {
+        return entry != null && entry.rawDirMag > 0.4f && entry.direction == side;
+    }
+
+    /// <summary>
+    /// Chooses the left, right or plain variant of an action from the lean in the given entry.
+    /// </summary>
+    PossibleInputs PickByLean(CommandInput entry, PossibleInputs plain, PossibleInputs left, PossibleInputs right)
+    {
+        if (LeansTo(entry, CommandDirections.Left))
+        {
+            return left;
+        }
+        if (LeansTo(entry, CommandDirections.Right))
+        {
+            return right;
+        }
+        return plain;
     }
 }
